Rotating guards and victims snap their facing by a full quarter or half turn at the instant each pause runs out. Their orientation, and probably their view cone with it, jumps from one direction to the next with nothing in between. Players get no sign that a turn is coming and cannot read where the NPC is turning. NPCs should instead turn smoothly towards each new entry over a short part of the pause, always the shorter way round. The rhythm of the cycle should stay as it is. Faster rotating variants should also turn faster.

The behavior is simple today. PerformAction stamps the NPC as PatrolWait and, for lists with more than one entry, checks whether `this.Stage.Timer.TimeSince(waitTime) >= pauseTime`. When it is, it bumps `rotIndex`, wraps it to 0 past the end, calls `applyRotation()` and resets `waitTime` to the current `TotalTime`. `applyRotation` writes `MathHelper.PiOver2 * (rotList[rotIndex] % 4)` straight into `Character.Orientation`. So the only moment the orientation changes is a single frame, and it changes by the full difference between two entries.

That is the gap. For an NPC whose whole purpose is to sweep its gaze around, a jump from 0 to PiOver2, or from 0 to Pi with a list such as 0 2, reads badly. Whatever depends on Orientation, which is probably the view cone and the sprite facing, also teleports. I want the NPC to turn towards the new entry over a fraction of the pause and then hold that entry for the rest of it.

I do not want to change the rhythm of the cycle. Today a new turn begins every `pauseTime`, measured from the previous turn. If I started the pause only after a turn finished, every rotating NPC in every existing stage would slow down by the turn duration, and level timing is probably tuned around the current period. So the turn runs inside the pause. `waitTime` is still set at the moment the turn starts, and the turn takes a fixed share of `pauseTime`. I pick a quarter, held in a private constant `TurnShare`. Because the share is below one, a turn is always finished before the next pause check can succeed.

Deriving the turn duration from `pauseTime` instead of from a separate global has two benefits. It needs nothing new from `GameGlobals`. It also carries the multiplier through automatically, so the fast variant built with `GameGlobals.GuardFastMultiplier` turns faster in proportion to its shorter pause. The constructor computes `turnDuration = pauseTime * TurnShare` right after `pauseTime`. I extend the comment about the multiplier to say it shortens the turn as well. With a multiplier of 0 the pause becomes infinite and so does the turn duration. That is harmless because the pause check never passes, so a turn never starts.

The new state consists of a `turning` flag, the orientation the turn started from, the target orientation and the signed angle of the whole turn. Starting a turn reads `Character.Orientation`, computes the target from the current entry and takes `MathHelper.WrapAngle(target - start)` as the delta. WrapAngle comes from the same library that already supplies `MathHelper`. Wrapping is essential. The orientations written today range over -3·PiOver2 to 3·PiOver2 because the remainder keeps the sign. A naive difference between 3·PiOver2 and 0 would sweep three quarters of a circle backwards, although the two directions are only a quarter turn apart.

While turning, each PerformAction computes progress as `TimeSince(waitTime) / turnDuration`. It then writes `start + delta * progress`. Once progress reaches 1, it writes the exact target value and clears the flag. Writing the exact target keeps the resting orientation identical to what `applyRotation` produces today. For example, a turn from 3·PiOver2 towards entry 0 passes through values near 2·Pi and then lands on exactly 0, not on roughly 2·Pi. Any code that compares resting orientations therefore keeps seeing the same numbers it sees now.

Take the list 0 1 2 1 with a pause of P. Today, at time P the orientation goes from 0 to PiOver2 in one update and stays there until 2P. With the new code, the turn starts at P with a delta of PiOver2. At P + 0.125P the progress is 0.5 and the orientation is PiOver4. From P + 0.25P onward it is exactly PiOver2 until the next turn starts at 2P. The next step, from entry 1 to entry 2, behaves the same way. The step from 2 back to 1 has a delta of -PiOver2, so the NPC sweeps back, which matches the intent of that list.

A second example is an entry of 3 followed by 0. Today the orientation jumps from 3·PiOver2 to 0. WrapAngle reduces the difference of -3·PiOver2 to about +PiOver2. The NPC therefore turns a quarter forward through the values 3·PiOver2 to 2·Pi and settles on 0. For an exact half turn, as in 0 followed by 2, WrapAngle may give a delta of either sign because of float rounding near Pi. Either direction is correct, so I do not promise one in the comment.

Some edge cases should not animate at all. If the delta is exactly zero, as in entries 0 and 4 or two equal entries in a row, there is nothing to show. If `turnDuration` is not positive, which happens with a negative multiplier, the progress division would be meaningless. In both cases starting a turn just falls back to `applyRotation()` and snaps. Lists with a single entry still never turn, because the whole block stays behind `rotList.Count > 1`.

`applyRotation` remains the instant path. It is used in the constructor, so a freshly placed NPC faces its first entry immediately. It is also used in `OnEnabled`. I make it clear the `turning` flag. If the behavior is disabled mid-turn and later re-enabled, say after a Reset, the NPC then snaps to its current entry instead of resuming a stale interpolation against an old `waitTime`. The comment there says this explicitly. I move the orientation formula into a small `orientationOf(int)` helper so the snap path and the turn path cannot disagree. The comment about the sign-keeping remainder moves along with it, unchanged.

In PerformAction, the turn update runs before the pause check and stays inside the `rotList.Count > 1` guard. The old `applyRotation()` call at the moment of rotation becomes `startTurn()`. `waitTime` is still reset right after, and the turn progress is measured from that value, so the pause and the turn share a single clock. The comment on that reset now states this. The file header comment describes the turn as applied at once, so I reword it to describe the gradual turn and the cancelling in OnEnabled.

Callers notice the new in-between orientations. For a quarter of each pause, Orientation holds values between two entries and can briefly lie outside the range it had before, up to about 5·PiOver2. The new entry is also reached a quarter pause later than it is today. All five constructing entities keep compiling unchanged, since no signature moves. The rotating victims and the runaway victim get the same smooth turn as the guards.

A test should pin down several things. The orientation at construction should equal the first entry's value. Halfway through a turn it should be half the wrapped delta past the start. A 3-to-0 step should move by a positive quarter turn and rest on exactly 0. Equal consecutive entries should never set the turning state. The period between turn starts should remain `pauseTime`. Finally, calling OnEnabled during a turn should leave the orientation exactly at the current entry.

@@ -1,9 +1,9 @@
 /*
  * Turns an NPC in quarter-turn steps through a list of orientation indices, holding each one for a
  * fixed pause. The constructor fills an empty list with 0 to 3 and applies the first entry. Each
- * PerformAction marks the NPC as PatrolWait. Once the pause has elapsed since the last turn, it
- * advances to the next entry, wrapping at the end, and applies it. OnEnabled reapplies the current
- * entry.
+ * PerformAction marks the NPC as PatrolWait. Once the pause has elapsed since the last turn began,
+ * it advances to the next entry, wrapping at the end, and turns towards it over a share of the
+ * pause, taking the shorter way round. OnEnabled cancels any turn and reapplies the current entry.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,14 @@
 
         // --------------------------------------------------
         /// <summary>
+        /// Share of the pause spent turning towards the next entry. Kept below 1 so a turn always
+        /// ends before the next pause has elapsed.
+        /// </summary>
+        // --------------------------------------------------
+        private const float TurnShare = 0.25f;
+
+        // --------------------------------------------------
+        /// <summary>
         /// For example, 0 1 2 1
         /// </summary>
         // --------------------------------------------------
@@ -40,10 +48,45 @@
 
         // --------------------------------------------------
         /// <summary>
+        /// True while the character is turning towards the current entry.
+        /// </summary>
+        // --------------------------------------------------
+        private bool turning;
+
+        // --------------------------------------------------
+        /// <summary>
+        /// Orientation the current turn started from.
+        /// </summary>
+        // --------------------------------------------------
+        private float startOrientation;
+
+        // --------------------------------------------------
+        /// <summary>
+        /// Orientation of the entry being turned to.
+        /// </summary>
+        // --------------------------------------------------
+        private float targetOrientation;
+
+        // --------------------------------------------------
+        /// <summary>
+        /// Signed angle of the current turn, at most half a circle either way.
+        /// </summary>
+        // --------------------------------------------------
+        private float turnDelta;
+
+        // --------------------------------------------------
+        /// <summary>
         /// Time to wait between rotations.
         /// </summary>
         // --------------------------------------------------
         private float pauseTime;
+
+        // --------------------------------------------------
+        /// <summary>
+        /// Time a turn takes, measured from the start of the pause.
+        /// </summary>
+        // --------------------------------------------------
+        private float turnDuration;
 
         // --------------------------------------------------
         /// <summary>
@@ -68,9 +111,11 @@
         public RotateBehavior(NPCEntity character, List<int> rotationList, float multiplier)
             : base(character)
         {
-            // A larger multiplier shortens the pause; for example 2 halves GuardRotatePause. Under
-            // float division a multiplier of 0 gives an infinite pause.
+            // A larger multiplier shortens the pause and the turn; for example 2 halves
+            // GuardRotatePause. Under float division a multiplier of 0 gives an infinite pause.
             pauseTime = GameGlobals.GuardRotatePause / multiplier;
+            turnDuration = pauseTime * TurnShare;
+            turning = false;
             waitTime = this.Stage.Timer.TotalTime;
             rotIndex = 0;
             rotList = rotationList;
@@ -113,6 +158,10 @@
             // With a single entry the NPC never turns and keeps that orientation.
             if (rotList.Count > 1)
             {
+                // Carry on with a turn that is still under way.
+                if (turning)
+                    updateTurn();
+
                 // Wait until you can rotate again ...
                 if (this.Stage.Timer.TimeSince(waitTime) >= pauseTime)
                 {
@@ -122,9 +171,10 @@
                     // 0, 1, 2, 1, 0, and so on.
                     if (rotIndex >= rotList.Count)
                         rotIndex = 0;
-                    applyRotation();
-
-                    // Wait
+                    startTurn();
+
+                    // Wait; the pause and the turn both count from this moment, so the rhythm of
+                    // the cycle does not change.
                     waitTime = this.Stage.Timer.TotalTime;
                 }
             }
@@ -139,7 +189,7 @@
         public override void OnEnabled()
         {
             // Restores the orientation of the current entry when the behavior becomes active
-            // again.
+            // again, dropping any turn that was cut short.
             applyRotation();
             base.OnEnabled();
         }
@@ -148,15 +198,69 @@
         #region Private Methods
         // --------------------------------------------------
         /// <summary>
-        /// Applies the currently set rotation to the character.
+        /// Applies the currently set rotation to the character at once and ends any turn.
         /// </summary>
         // --------------------------------------------------
         private void applyRotation()
+        {
+            turning = false;
+            Character.Orientation = orientationOf(rotIndex);
+        }
+
+        // --------------------------------------------------
+        /// <summary>
+        /// Starts turning the character towards the current entry.
+        /// </summary>
+        // --------------------------------------------------
+        private void startTurn()
+        {
+            startOrientation = Character.Orientation;
+            targetOrientation = orientationOf(rotIndex);
+            // WrapAngle picks the shorter way round; a half turn may go either way.
+            turnDelta = MathHelper.WrapAngle(targetOrientation - startOrientation);
+
+            // Nothing to animate: snap straight to the entry.
+            if (turnDuration <= 0.0f || turnDelta == 0.0f)
+            {
+                applyRotation();
+                return;
+            }
+
+            turning = true;
+        }
+
+        // --------------------------------------------------
+        /// <summary>
+        /// Moves the character along the current turn. Progress counts from waitTime, which is
+        /// set when the turn starts.
+        /// </summary>
+        // --------------------------------------------------
+        private void updateTurn()
+        {
+            float progress = (float)this.Stage.Timer.TimeSince(waitTime) / turnDuration;
+            if (progress >= 1.0f)
+            {
+                // Land exactly on the entry's orientation.
+                Character.Orientation = targetOrientation;
+                turning = false;
+                return;
+            }
+
+            Character.Orientation = startOrientation + turnDelta * progress;
+        }
+
+        // --------------------------------------------------
+        /// <summary>
+        /// Orientation of the given entry in the rotation list.
+        /// </summary>
+        /// <param name="index"></param>
+        // --------------------------------------------------
+        private float orientationOf(int index)
         {
             // The C# remainder keeps the sign, so an entry of 5 gives 1 (a quarter turn) while -1
             // gives -1 (minus a quarter turn).
-            int pos = rotList[rotIndex] % 4;
-            Character.Orientation = MathHelper.PiOver2 * pos;
+            int pos = rotList[index] % 4;
+            return MathHelper.PiOver2 * pos;
         }
         #endregion
     }
